Cloud play pages always open in US English, whatever language the user runs the application in. Someone with a German or French interface lands on an English page each time they play a streamed game or open the general play page. Both pages should open in the user's own language and region where the site offers it, and stay on US English everywhere else.

Both browser methods build their address with the locale written into the string. OpenStorePageInBrowser uses en-US in front of the game path, and OpenGenericPageInBrowser uses en-us in front of the plain play path. Nothing in either method looks at the user's culture, so the page language is fixed at build time. For a streamed game the web page is where play happens, so the wrong language is more than a cosmetic matter here.

The natural source for the preference is CultureInfo.CurrentUICulture, since this is about display language and not number or date formatting. I don't want to put its name straight into the address, though. It can be a neutral culture such as de, the invariant culture with an empty name, or a region the play site has no page for, and each of those risks a broken address where today a working one opens. So I keep a fixed set of locales and fall back to en-US for anything outside it. The set is my understanding of where the play site is offered, and the entries still have to be checked against the live site before release.

Neutral cultures deserve a better answer than the fallback, because a language chosen without a region is common. CultureInfo.CreateSpecificCulture turns de into de-DE and leaves an already specific culture as it is, so I run the name through it before the lookup. The invariant culture stays invariant, misses the set and gets en-US. The service is registered as a singleton, so I read the culture on every call and do not store it at construction; otherwise a language switch while the application runs would go unnoticed.

With a UI culture of fr-FR and an installation id of ABC, the present code opens the path /en-US/play/games/g/ABC; the new code opens /fr-FR/play/games/g/ABC. With de-LI, which is not in the set, the path stays /en-US/play/games/g/ABC. For the general page, fr-FR moves from /en-us/play to /fr-FR/play. One small side effect is that a US user now gets /en-US/play there, in the same casing as the game page, where it used to be lower case. I expect the site to treat the two alike, but that is worth a quick look along with the locale list.

The installation id still goes into the path as before, and both methods keep their signatures and return behaviour, so nothing that uses the service has to change. A test should set CurrentUICulture, capture the Uri handed to the browser launcher, and pin four cases: a supported specific culture, a neutral one such as de, an unsupported one, and the invariant culture. It should also change the culture between two calls on the same instance and expect the second address to follow, and cover the general page with at least one supported and one unsupported culture.

@@ -13,6 +13,7 @@
 using LormeDor.Core.Services;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
+using System.Globalization;
 
 namespace Zendavia.Services.Accounts.Launchers;
 
@@ -24,6 +25,20 @@
 		IBrowserLauncher browserLauncher,
 		ILocalLibraryService localLibraryService
 	) : base(libraryStore, logger, browserLauncher, localLibraryService) {}
+
+	private const string DefaultPlayPageLocale = "en-US";
+
+	/// <summary>
+	/// Locales the play pages are offered in; any other culture gets the default one.
+	/// </summary>
+	private static readonly HashSet<string> PlayPageLocales = [
+		"cs-CZ", "da-DK", "de-AT", "de-CH", "de-DE",
+		"en-AU", "en-CA", "en-GB", "en-IE", "en-NZ", "en-US",
+		"es-AR", "es-ES", "es-MX", "fi-FI",
+		"fr-BE", "fr-CA", "fr-CH", "fr-FR",
+		"hu-HU", "it-IT", "ja-JP", "ko-KR", "nb-NO",
+		"nl-BE", "nl-NL", "pl-PL", "pt-BR", "pt-PT", "sk-SK", "sv-SE",
+	];
 
 	// Overrides
 	public override long ProductSourceId => 8;
@@ -75,14 +90,24 @@
 	protected override async Task<bool> OpenStorePageInBrowser(InventoryGameSource source)
 	{
 		// The source's installation id goes straight into the play page path.
-		var url = new Uri($"https://www.xbox.com/en-US/play/games/g/{source.InstallationId}");
+		var url = new Uri($"https://www.xbox.com/{GetPlayPageLocale()}/play/games/g/{source.InstallationId}");
 		await _browserLauncher.OpenAsync(url);
 		return true;
 	}
 
 	protected override async Task OpenGenericPageInBrowser()
 	{
-		var url = new Uri($"https://www.xbox.com/en-us/play");
+		var url = new Uri($"https://www.xbox.com/{GetPlayPageLocale()}/play");
 		await _browserLauncher.OpenAsync(url);
 	}
+
+	/// <summary>
+	/// Read on every call, so that a language change applies to the next page opened.
+	/// </summary>
+	private static string GetPlayPageLocale()
+	{
+		// A neutral culture such as "de" has no region, which the page path needs.
+		var locale = CultureInfo.CreateSpecificCulture(CultureInfo.CurrentUICulture.Name).Name;
+		return PlayPageLocales.Contains(locale) ? locale : DefaultPlayPageLocale;
+	}
 }
